Material class records can only be read back by SeqNum, and a list fetched by keys arrives in whatever order the database returns it. Code that knows a general class, or a general class plus sub class, has no way to ask for the matching records, and screens that show classes must sort them themselves. Please make it possible to fetch the records of one general class, optionally narrowed to one sub class, sorted by class codes. A code too long for its column should find nothing. Fetching by a list of keys should offer the same ordering on request, while existing calls keep today's behaviour.

The list form of Get takes a List<int> of SeqNum values, starts from BASE_QUERY plus a bare WHERE, and lets SqlHelper.AddSqlInClause supply the condition. Nothing sets an order after that, and the comment there says as much: rows come back in database order. That is fine for code that only needs the objects, but SeqNum is a storage key and says nothing about which class a record describes. Someone who wants every sub class of one general class has to find the keys by some other route first, and then sort the result.

The cause is simply that the lookup knows one column. GeneralClass and SubClass are in the selected data, yet neither this query's condition nor its ordering uses them. So I want two things that belong together: a read that filters on the class codes, and one definition of class order that both list reads can use. Keeping the ordering in a single string next to BASE_QUERY means the two cannot drift apart.

For the order itself I take GeneralClass, then SubClass, then SeqNum. The last column matters because I do not know that a pair of codes is unique in the table; without a tie-breaker, two records with the same pair could swap places between calls. The codes are sent as VarChar, so this is a text sort: a code 10 comes before a code 9 unless the codes are padded to equal width. I accept that, since converting to numbers would fail on any code that contains letters.

For the key list, I keep the one-argument Get exactly as callers know it and have it forward to a two-argument overload with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature and breaks any place that passes the method as a delegate. Changing the default order would also be simpler, yet nobody calling today has asked for it and it costs a sort. The JSON model fetches a single record through Get(this.SeqNum) with an int, so that call still binds to the single-record method.

Take keys 7 and 3, where record 7 holds codes 010 and 002 and record 3 holds 010 and 005. Today Get returns both, and if the table is read in key order, 3 comes first, so sub class 005 precedes 002. With the new flag set to true, the statement gains the ORDER BY and record 7 comes first, then 3. With the flag false, or with the one-argument call, the command text is built just as it is now and the order remains the database's choice.

The ordering text begins with a space because it is appended to a condition that may not end with one. For the key list it goes on after AddSqlInClause has run. That helper receives the command and probably appends its condition to CommandText right away, since the text before it stops at WHERE; that still has to be checked. If the helper deferred its work, the ordering would land in the wrong spot, but only for callers that ask for it.

The class lookup takes a required general class and an optional sub class. Leaving the sub class null means no condition on it at all, which gives the whole general class. So GetByClass with 010 finds both records from the example, 002 before 005, and GetByClass with 010 and 005 finds only record 3. I return a list even when both codes are given, rather than a single object, because picking one of several matches silently would hide duplicates from the caller.

Length needs care. The parameters are sized with GENERALCLASS_SIZE and SUBCLASS_SIZE, and a SqlParameter with an explicit size cuts a longer string down to it. With a limit of three characters, a request for 0105 would then quietly become 010 and return the records of another class. I therefore return an empty list before touching the database when a code exceeds its column. A null general class gets the same answer, since there is no class to look for and returning the whole table would be a surprising reading of it.

Errors follow the pattern this class uses for reads: the exception goes to LOG and the caller gets an empty list. That does make a failed query look like no match, but a lookup that throws while its neighbours do not would be harder to use correctly. I also rebuild the list in the catch so that a reader failing halfway does not leave a partial result.

Tests should pin the example records in both orders of insertion, with and without the sub class, and two records sharing both codes so the SeqNum tie-break shows. They should also cover a four-character code whose first three characters exist, expecting an empty list, and a general class with no rows. For the key list, the same keys with the flag set should come back in class order, and the one-argument call should still return the same set of records. Its order should not be asserted, because none is promised.

@@ -43,6 +43,10 @@
 				  + $"[{TABLE}].[{CN_LastChangedBy}],"
 				  + $"[{TABLE}].[{CN_LastChangedDateTime}] "
 				  + $"FROM [dbo].[{TABLE}] WITH(NOLOCK) ";
+
+		// Class code order for list queries. SeqNum comes last so that records sharing both codes
+		// always keep the same order. The leading space lets it follow any WHERE clause.
+		private static readonly string CLASS_ORDER = $" ORDER BY [{CN_GeneralClass}],[{CN_SubClass}],[{CN_SeqNum}]";
 
 		#region Data
 
@@ -411,6 +415,15 @@
 		/// </summary>
 		public static List<EC_MaterClassList> Get(List<int> SeqNum)
 		{
+			return Get(SeqNum, false);
+		}
+
+		/// <summary>
+		/// This method returns a list of new objects from the database. If orderByClass is true, the
+		/// list is sorted by general class and sub class; otherwise the order is not defined.
+		/// </summary>
+		public static List<EC_MaterClassList> Get(List<int> SeqNum, bool orderByClass)
+		{
 			List<EC_MaterClassList> ec_materclasslist_list = new List<EC_MaterClassList>();
 
 			try
@@ -419,8 +432,9 @@
 				{
 					cm.CommandText = BASE_QUERY + $"WHERE ";
 					// The key list is expanded into an IN clause; rows come back in database
-					// order, and keys with no row are simply absent.
+					// order unless class order is requested, and keys with no row are simply absent.
 					SqlHelper.AddSqlInClause(cm, "@Param", $"[{CN_SeqNum}]", SeqNum, false, false);
+					if (orderByClass) cm.CommandText += CLASS_ORDER;
 					using (SqlDataReader rs = cm.ExecuteReader())
 					{
 						while (rs.Read()) ec_materclasslist_list.Add(new EC_MaterClassList(rs));
@@ -432,6 +446,46 @@
 				LOG.Error(ex);
 				// On any error an empty list is returned, so a failure looks the same as no
 				// matches.
+				ec_materclasslist_list = new List<EC_MaterClassList>();
+			}
+
+			return ec_materclasslist_list;
+		}
+
+		/// <summary>
+		/// This method returns the records of one general class, sorted by class codes. If subClass is
+		/// not null, only the records that also have that sub class are returned.
+		/// </summary>
+		public static List<EC_MaterClassList> GetByClass(string generalClass, string subClass = null)
+		{
+			List<EC_MaterClassList> ec_materclasslist_list = new List<EC_MaterClassList>();
+
+			// A code longer than its column is turned away here, because a parameter sized to the
+			// column could cut it down to a different, existing code.
+			if (generalClass == null || generalClass.Length > GENERALCLASS_SIZE) return ec_materclasslist_list;
+			if (subClass != null && subClass.Length > SUBCLASS_SIZE) return ec_materclasslist_list;
+
+			try
+			{
+				using (SqlCommand cm = DbLogon.SqlCommand)
+				{
+					cm.CommandText = BASE_QUERY + $"WHERE [{CN_GeneralClass}]=@{CN_GeneralClass}";
+					SqlHelper.AddWithValue(cm, $"@{CN_GeneralClass}", SqlDbType.VarChar, GENERALCLASS_SIZE, generalClass);
+					if (subClass != null)
+					{
+						cm.CommandText += $" AND [{CN_SubClass}]=@{CN_SubClass}";
+						SqlHelper.AddWithValue(cm, $"@{CN_SubClass}", SqlDbType.VarChar, SUBCLASS_SIZE, subClass);
+					}
+					cm.CommandText += CLASS_ORDER;
+					using (SqlDataReader rs = cm.ExecuteReader())
+					{
+						while (rs.Read()) ec_materclasslist_list.Add(new EC_MaterClassList(rs));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
 				ec_materclasslist_list = new List<EC_MaterClassList>();
 			}
 
